When the tax of one or more account lines cannot be worked out, a payment-by-account document gets no payment amount, and the findings explain this poorly. With an unknown tax group or a missing rate, nothing says at document level that the amount was not computed. When tax data could not be read from SAP, the single error does not say which lines are affected. Users should see, in one document-level finding, that the amount is unknown, which lines and tax groups cause it, and the figures already known. Existing line errors and the returned amount must stay as they are.

The line check keeps one boolean, complete, to remember whether the payment amount can be trusted. Three situations turn it off: the tax groups are not available at all, a group code is not found among them, or a group has no rate for the posting date. After the loop that boolean is all that is left, so the code knows that something failed but no longer knows where. It returns null, and it adds a document-level message only when taxGroups is null.

The comment on that block argues that the other cases are already reported on their lines. That is true of the cause but not of the consequence. An error saying that a group does not exist in the company does not tell the user that the whole document has no amount, and whatever receives the null probably cannot compare cash and transfer figures with it either. The missing-data message has the opposite gap: it states the consequence, but not which lines carry a tax group and therefore wait for the data.

I replace the boolean with a list of the lines that block the total, each recorded as its number and its group code. An empty list means what complete being true means today, so one variable carries both the decision and the explanation. Keeping the boolean beside a list would give two things to hold in step at three places. Rescanning the lines after the loop would repeat the lookup and the rate test just to rebuild something the loop already knows.

Take a document with line 1 at 1,000,000 in group 'A' with a rate of 10, and line 2 at 500,000 in group 'X', which the company does not have. Under the present lines the user gets the error on line 2 and nothing else about tax, and the result is null. Under the new lines that error is still there and the result is still null, but a further warning names 2 ('X') and gives a before-tax total of 1,500,000 and a tax of 100,000 for the remaining lines. The user can see how far the calculation got and what stops it.

If the tax groups are null for the same document, the present error only says that the data could not be read, that the payment amount is therefore not computed, and that the SAP connection should be checked. The new text keeps that opening and that closing advice, and in between it names 1 ('A'), 2 ('X') and the before-tax total. I give no tax figure there, because no line can have been taxed and a zero would look like a result. A line with an empty group is skipped before any of this, so it never appears as a cause.

Severity needs some care. The document-level error for missing tax data stays an error, since it is the only finding about that failure. The new one is a warning, because each line it names already has its own error; a second error would count the same fault twice. Both are attached to VatGroup without a line number, as the existing document-level message is.

An imported document may have many lines, and one mistyped code copied down a column would make the message unreadable. I therefore show the first ten entries and then the number left over, so 14 blocked lines give ten entries followed by "và 4 dòng khác". Nothing is lost in the unknown-group and missing-rate cases, as every line still has its own error. With exactly ten entries no suffix appears.

Tests should pin down that a document with every group resolved gets no new finding and the same amount, and that an unknown group and a group without a rate each give null, their line error and exactly one warning naming the right line. A document mixing both causes should still give one warning with both lines in order. For null tax groups there should be one error, naming only lines that carry a group, and no warning. The boundary between ten and eleven entries deserves its own case. Any test that compares the missing-data text in full has to follow the new wording.

@@ -119,7 +119,9 @@
         var docDate = PostingDate(payload, "DocDate");
         var lines = JournalLines(payload);
         double totalBeforeTax = 0, totalTaxAmount = 0;
-        bool complete = true;
+        // Lines whose tax cannot be worked out, kept as "number ('group')" for the summary after the
+        // loop. Any entry makes the payment amount unknown.
+        var unresolvedLines = new List<string>();
         for (int index = 0; index < lines.Count; index++)
         {
             var line = lines[index];
@@ -172,15 +174,15 @@
             // error is added after the loop instead of one per line.
             if (taxGroups is null)
             {
-                complete = false;
+                unresolvedLines.Add($"{number} ('{group}')");
                 continue;
             }
             if (!taxGroups.TryGetValue(group, out var taxGroup))
             {
                 Check(row, "VatGroup", number, $"Dòng {number}: {AccountLine("VatGroup")} '{group}' không có trong công ty. Chọn nhóm thuế trong danh sách.", "error");
-                // Each per-line failure that makes the total unknown sets complete to false after
-                // reporting its own error.
-                complete = false;
+                // Each per-line failure that makes the total unknown is also noted in
+                // unresolvedLines after reporting its own error.
+                unresolvedLines.Add($"{number} ('{group}')");
                 continue;
             }
             if (!taxGroup.Active)
@@ -195,20 +197,35 @@
             if (taxGroup.RateOn(docDate) is not {} rate)
             {
                 Check(row, "VatGroup", number, $"Dòng {number}: nhóm thuế '{group}' chưa có thuế suất hiệu lực tại ngày hạch toán {docDate:dd/MM/yyyy}. Khai thuế suất trong SAP hoặc sửa ngày.", "error");
-                complete = false;
+                unresolvedLines.Add($"{number} ('{group}')");
                 continue;
             }
             // Tax is rounded per line before summing. Example: 1,000,000 at a rate of 10 gives
             // 100,000.
             totalTaxAmount += Round(sum * rate / 100, decimals);
         }
-        if (!complete)
-        {
-            // Only the missing tax data needs a message here; the other incomplete cases were
-            // already reported on their lines.
+        if (unresolvedLines.Count > 0)
+        {
+            // Long documents can repeat the same bad group on many lines, so only the first
+            // entries are spelled out and the rest are counted.
+            const int shownLines = 10;
+            var affected = string.Join(", ", unresolvedLines.Take(shownLines))
+                + (unresolvedLines.Count > shownLines ? $" và {unresolvedLines.Count - shownLines} dòng khác" : "");
+            // totalBeforeTax covers every line, while totalTaxAmount covers only the lines whose
+            // tax was resolved.
             if (taxGroups is null)
             {
-                Check(row, "VatGroup", null, "Chưa đọc được nhóm thuế và thuế suất từ SAP nên chưa tính được tiền phiếu (tiền trước thuế + thuế). Kiểm tra kết nối SAP rồi kiểm tra lại.", "error");
+                Check(row, "VatGroup", null, "Chưa đọc được nhóm thuế và thuế suất từ SAP nên chưa tính được tiền phiếu (tiền trước thuế + thuế). "
+                    + $"Dòng có nhóm thuế: {affected}. Tổng {AccountLine("SumPaid")} {Format(totalBeforeTax)}, chưa gồm thuế. "
+                    + "Kiểm tra kết nối SAP rồi kiểm tra lại.", "error");
+            }
+            else
+            {
+                // The cause is already an error on each line; this warning only states the
+                // consequence for the whole document.
+                Check(row, "VatGroup", null, $"Chưa tính được tiền phiếu vì chưa xác định được thuế của dòng {affected}. "
+                    + $"Tạm tính: tổng {AccountLine("SumPaid")} {Format(totalBeforeTax)}, thuế của các dòng còn lại {Format(totalTaxAmount)}. "
+                    + "Sửa lỗi nhóm thuế ở các dòng này rồi kiểm tra lại.", "warning");
             }
             return null;
         }
